The multi-line text activity cannot be laid out by its users. Its block has a line spacing and a margin, but both are fixed at zero and cannot be changed, and the block's wrap width is never reachable from the activity, so the lines can never wrap. A diagnostic overlay that stacks many lines therefore always comes out cramped against its anchor point. I want the wrap width, the gap between lines and an offset from the anchor to be settable on the block and on the block activity. Changes should apply at once, also while Show or Poll is running. With the defaults, the layout must stay as it is today.

TextElementBlock stacks one TextElement per line and lays them out in UpdateLayout. Two fields control that layout besides the coordinates and width: textYSpacing and textMargin. Both are readonly. textYSpacing is never assigned, so it is always 0. textMargin is initialised to new PointF(0, 0). The code is written as if spacing and margin were meant to be tunable: the margin is added to every position and subtracted from the wrap width, and the spacing is part of the height formula. Nothing can change either value, though, so those terms are dead weight.

The activity side has the same gap one level up. TextElementBlockActivity routes only coordinates, text, format and drawing into its TextBlock. The block's Width setter exists and relays the lines out, but the activity gives no way to reach it. The program creates a TextElementBlockActivity for its live diagnostic text. That overlay can only place its block at a point, with every line unwrapped and packed directly under the previous one.

The fix is to make spacing and margin real settable values on the block and to pass all three layout values through the activity. On the block, the two fields lose readonly and get public LineSpacing and Margin properties. Each setter stores the value and calls UpdateLayout, the same way Width and Coordinates already work. On TextElementBlockActivity, three forwarding properties, WrapWidth, LineSpacing and Margin, read and write the block directly. The activity holds no copy of its own, so the block stays the single source of truth.

I prefer forwarding properties to extra constructor parameters. A constructor overload would fix the layout at creation, and an overlay that wants to change its wrap width when the resolution changes could not do so. The settings also survive text changes. The Text and Lines setters go through UpdateTextElements, which rebuilds the elements and then calls UpdateLayout, and that reads the stored width, spacing and margin again. So a Poll that refreshes the text every interval keeps the chosen layout.

The height formula has to be settled before the spacing can be exposed. Today each box contributes LineCount * (LineHeight() * Scale) + (LineCount - 1) + textYSpacing, and then textYSpacing is added a second time before the next box. The doc comment states this openly. With spacing stuck at 0 the doubling never showed. Once a user can set it, the property would give twice the gap it names, and Height would include that doubled gap after the last line as well.

I change the formula so the box height is just LineCount * (LineHeight() * Scale) + (LineCount - 1). The running height records the bottom of the latest box in _height, and only then adds the spacing once, as the gap before whatever box comes next. Height therefore ends at the bottom of the last line and does not include a trailing gap. When the spacing is 0, every term I drop or move is 0, so positions and Height come out exactly as today.

A worked example: two lines, each a box with LineCount 2 and LineHeight() times Scale equal to 12. Under the present lines each box takes 2*12 + (2-1) + 0 = 25. The second box starts 25 below the first, and Height is 50. Under the new lines with the default spacing of 0, the result is the same: the second box at 25, Height 50. With LineSpacing set to 4, each box is still 25 tall and the second starts at 25 + 4 = 29. Height is 29 + 25 = 54. The old formula with a spacing of 4 would have started the second box at 33 and reported Height 66.

Wrap width needs care once the margin can vary. The current line sets WrapWidth to _width - textMargin.X for every element. With the default width of 0 and a margin of 0 that gives 0, which the text element probably treats as no wrapping. With a margin X of 5 and no width set, it would give -5. A negative margin with no width would give a positive value and suddenly wrap the lines at a few units. So I compute the wrap width once before the loop. When _width is 0 or less, or when the subtraction goes negative, it becomes 0. Otherwise it is the width less the left margin.

This also means a negative width set directly on the block now reaches the elements as 0 instead of as a negative number. I expect that to draw the same, but it is worth checking against how the element treats non-positive wrap widths. It still has to be computed before LineCount is read, because the line count of a box probably depends on its wrap width. That order stays as it is.

I keep the margin's meaning as the existing lines use it. X shifts every line right and narrows the wrap width by the same amount, so it acts as a left margin. Y shifts the whole block down and is not counted in Height, because _height is built only from prevTextsHeight. The Margin doc comment says exactly that, so nobody reads it as a four-sided padding. Negative spacing is allowed on purpose so lines can be pulled tighter. I add no validation, in keeping with how Width and Coordinates accept any value.

The single-element TextElementActivity is untouched. It has no stacked lines, so spacing and a second wrap setting mean nothing there. Its existing callers are unaffected, and so is everything in TextActivityProto. The base class knows nothing about layout. The new properties live only on the sealed block activity, next to its constructors.

Several comments become false and need mending. The file header says positions are recomputed when text, format, width or coordinates change, so it gains line spacing and margin. The Width doc gains the margin and the rule for zero or less. The UpdateLayout doc replaces the doubled-spacing example with the new one. The TextElementBlockActivity class doc mentions that its layout can be set while it runs. Comments inside the loop that describe the height bookkeeping are rewritten to match the once-only gap, and two loop locals are renamed so they no longer claim to include the next line.

Tests should pin down several things. With default settings, positions and Height must be identical to the current output for both single-line and multi-line text, including the "A\n" case where the trailing blank element is dropped. With LineSpacing 4, the two-box example should put the second box 29 below the first and report Height 54. A Margin of (5, 3) should move the first line to Coordinates plus (5, 3) and leave Height unchanged. With Width 0 and a Margin X of 5, the elements should get a wrap width of 0, and with Width 100 they should get 95. Setting LineSpacing on the activity during a Poll, then letting the interval elapse, should still produce the spaced layout after the text refresh.

@@ -5,7 +5,7 @@
  * Poll switches off the other. Subclasses supply four hooks for position, text, format and
  * drawing: one subclass backs them with a single TextElement, the other with a TextElementBlock
  * that stacks one TextElement per line and recomputes their positions whenever the text, format,
- * width or coordinates change.
+ * width, line spacing, margin or coordinates change.
  */
 using Selvedex.Core;
 using System.Collections.Generic;
@@ -318,6 +318,8 @@
 
     /// <summary>
     /// Same hooks backed by a TextElementBlock, so text containing "\n" is drawn as stacked lines.
+    /// Its wrap width, line spacing and margin can be set at any time, also while Show or Poll is
+    /// running, and apply from the next drawn tick.
     /// </summary>
     public sealed class TextElementBlockActivity : TextActivityProto
     {
@@ -329,6 +331,36 @@
         public TextElementBlockActivity(IScriptActivitySite activitySite, string name, TextFormat format) : base(activitySite, name, format)
         {
             TextBlock = new TextElementBlock(format);
+        }
+
+        /// <summary>
+        /// Wrap width of every line in the block, less the left margin. Zero or less, the default,
+        /// sets no wrap width on the lines. Changing it lays the lines out again at once.
+        /// </summary>
+        public float WrapWidth
+        {
+            get { return TextBlock.Width; }
+            set { TextBlock.Width = value; }
+        }
+
+        /// <summary>
+        /// Vertical gap between one line and the next. Zero by default. Changing it lays the lines
+        /// out again at once, and the value is kept when the text is replaced.
+        /// </summary>
+        public float LineSpacing
+        {
+            get { return TextBlock.LineSpacing; }
+            set { TextBlock.LineSpacing = value; }
+        }
+
+        /// <summary>
+        /// Offset of the block from its coordinates. X also narrows the wrap width. Zero by
+        /// default. Changing it lays the lines out again at once.
+        /// </summary>
+        public PointF Margin
+        {
+            get { return TextBlock.Margin; }
+            set { TextBlock.Margin = value; }
         }
 
         protected override void UpdateTextCoords(PointF coords)
@@ -377,11 +409,11 @@
         private float _width;
         private float _height;
         private PointF _coords;
-        private readonly float textYSpacing;
+        private float textYSpacing;
 
         private readonly List<String> TextLines = new List<String>(Initial_Line_Capacity);
         private readonly List<GTA.UI.TextElement> TextElements = new List<GTA.UI.TextElement>(Initial_Line_Capacity);
-        private readonly PointF textMargin = new PointF(0, 0);
+        private PointF textMargin = new PointF(0, 0);
 
         public TextElementBlock() : this(new TextFormat()) { }
 
@@ -391,7 +423,9 @@
         }
 
         /// <summary>
-        /// Wrap width given to every line's element. Setting it runs the layout again.
+        /// Wrap width given to every line's element, less the left margin. When it is zero or less,
+        /// or the margin leaves nothing, the elements get no wrap width. Setting it runs the layout
+        /// again.
         /// </summary>
         public float Width
         {
@@ -417,6 +451,37 @@
             set
             {
                 _coords = value;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Vertical gap placed between one line's box and the next. It is not added above the
+        /// first line nor below the last, so Height ends at the bottom of the last box. Zero by
+        /// default. Negative values pull the lines closer together. Setting it runs the layout
+        /// again.
+        /// </summary>
+        public float LineSpacing
+        {
+            get { return textYSpacing; }
+            set
+            {
+                textYSpacing = value;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Offset of the first line from Coordinates. X moves every line right and is also taken
+        /// off the wrap width. Y moves the whole block down and is not part of Height. Both are
+        /// zero by default. Setting it runs the layout again.
+        /// </summary>
+        public PointF Margin
+        {
+            get { return textMargin; }
+            set
+            {
+                textMargin = value;
                 UpdateLayout();
             }
         }
@@ -470,28 +535,34 @@
         }
 
         /// <summary>
-        /// Places each element below the ones before it, with the running height as its Y offset,
-        /// and also reapplies the wrap width and the base color. Example: a box with LineCount 2
-        /// and LineHeight() times Scale equal to 12 takes 2*12 + (2-1) + textYSpacing, and
-        /// textYSpacing is added once more before the next box starts.
+        /// Places each element below the ones before it, with the running height as its Y offset
+        /// and Margin added to the position, and also reapplies the wrap width and the base color.
+        /// Example: with LineSpacing 4, two boxes each with LineCount 2 and LineHeight() times
+        /// Scale equal to 12 take 2*12 + (2-1) = 25 each, the second starts 29 below the first
+        /// and Height is 54.
         /// </summary>
         private void UpdateLayout()
         {
             float prevTextsHeight = 0;
+            // the left margin narrows the wrap width, and a width of zero or less sets no wrap width
+            float wrapWidth = _width - textMargin.X;
+            if (_width <= 0 || wrapWidth < 0) wrapWidth = 0;
             int textBoxes = TextElements.Count;
             for (int i = 0; i < textBoxes; ++i) 
             {
                 GTA.UI.TextElement prevBox = TextElements[i];
-                prevBox.WrapWidth = _width - textMargin.X;
+                prevBox.WrapWidth = wrapWidth;
                 prevBox.Color = _textFormat.Color;
                 prevBox.Position = new PointF(_coords.X + textMargin.X, _coords.Y + textMargin.Y + prevTextsHeight);
                 // approximate the space this box occupies in caption lines
-                int prevBoxLinesWithNextLine = prevBox.LineCount;
+                int prevBoxLines = prevBox.LineCount;
                 // now convert to vertical height regardless of print scale
-                float prevBoxHeightWithNextLineScaled = prevBoxLinesWithNextLine * (prevBox.LineHeight() * prevBox.Scale) + (prevBoxLinesWithNextLine - 1) + textYSpacing;
-                // save for block height too
-                prevTextsHeight += prevBoxHeightWithNextLineScaled + textYSpacing; // by the time the loop reaches the last one prevTextsHeight will equal block height
+                float prevBoxHeightScaled = prevBoxLines * (prevBox.LineHeight() * prevBox.Scale) + (prevBoxLines - 1);
+                // the block height ends at the bottom of the latest box
+                prevTextsHeight += prevBoxHeightScaled;
                 _height = prevTextsHeight;
+                // the gap only counts once another box follows
+                prevTextsHeight += textYSpacing;
             }
         }
 
